With the massCast status, the confusion and dreamDazzle casts search an area around the chosen target but affect at most 6 characters, taken in whatever order the search returns them. In a crowd, the character the player actually picked can be left out while others at the edge are hit. dreamDazzle also spends its slots on characters that are already dead.

A mass cast should favour the chosen target, then the living characters nearest to it. The limit of 6, the search area and casts without massCast should stay as they are.

Both spells follow the same pattern at the moment of effect. They read the massCast level, and when it is 0 they build a one-element array holding the chosen target. For any other level they call Damage.FindAreaTarget around that target's position with 18f, 12f and the layer mask. The loop that follows stops giving effects after 6 targets, so once more than six characters qualify, the order of that array decides who is affected.

Nothing in these lines controls that order. The confusion comment says outright that targets are taken in the order FindAreaTarget returns them. I have not checked what order that is, but it probably comes from a physics query or a walk over a character list, and neither would have a reason to put the chosen target first. The cast is aimed at one character, so losing that one to the limit is the worst outcome the rule allows.

Take a confusion mass cast where the search returns eight living characters at distances 15, 12, 9, 14, 6, 11, 0 and 3 from the chosen target, the 0 being the chosen target itself. Under the present condition hitCount < 6, the characters at 15, 12, 9, 14, 6 and 11 are confused. The chosen target and the one standing 3 units away are seventh and eighth, so they get nothing. With the list ranked first, the loop sees 0, 3, 6, 9, 11, 12, 14, 15, and it is the two farthest that miss out.

The dreamDazzle loop has a second gap. Its comment notes that no hp or component check happens before a target counts, whereas confusion tests currentChar and currentChar.hp > 0 before raising hitCount. If the search returns seven characters and the first two have hp 0, dreamDazzle spends two of its six slots on them, reaches four living ones and skips the fifth. With the dead left out beforehand, all five living characters fit under the limit. Whether the search ever returns dead characters still has to be checked, but confusion already guards against it, so I treat it as possible.

I put the ranking in one static method on Bat, OrderMindCastTargets, which takes the chosen target and the search result and returns a new array. Both casts need the same rule, and writing the sort twice inside two state machines would invite them to drift apart, much as their hp handling already has. A static method fits because the ranking depends only on its two arguments and on nothing stored on the caster.

The alternative would be to make Damage.FindAreaTarget return a sorted list. I decide against it because that method is a general search with its own parameters, and other spells probably use it without caring about order. Here the centre of the search is also the target the player picked, and that is what makes this ranking meaningful. A search centred on a point would have no chosen character to put first.

Distance is measured on the vector between the two positions after Math.vFlat, and I compare squared lengths because only the order matters. Judging by its name, vFlat probably drops the height component, so a character slightly uphill would not be pushed behind one farther away on level ground. The search keeps 18f and 12f exactly as they are, so the ranking never brings in a character the search did not find.

The chosen target gets a rank of -1 rather than its computed distance of 0. Another character could stand on exactly the same spot and also compute 0, and then the tie would fall to the search order. A squared length is never negative, so -1 always wins. Ties among the others keep the order in which the search returned them, because the insertion step moves past an earlier entry only when that entry is strictly farther away.

If the chosen target is not in the search result, I do not add it. The layer mask clears one bit based on the caster's own layer, so a target on that layer would probably be excluded today, and a mass cast should not start hitting someone the mask rules out. The same goes for a chosen target that has dropped to hp 0 by this point: it is left out of the area list and its slot goes to a living character. If nobody qualifies, the method returns an empty array and the loop simply does not run.

The single-target branch stays untouched. With massCast at 0, both spells still build the array from the chosen target alone, and dreamDazzle still applies no hp check of its own in the loop. That matters because filtering there would change an ordinary cast, which nobody is asking for. Confusion keeps its check in the loop for the same reason: its one-element list does not pass through the new method, so the loop remains the only guard.

The number 6 now matters in both loops and in the explanation of the ranking, so I give it one name, MindCastTargetLimit, and use it in both conditions. The value stays the same, and hitCount < 6 and hitCount >= 6 keep their meaning. I leave the counting in the loops rather than trimming inside the method, because confusion only counts a target after its own check, and the loops already handle a longer list correctly.

For the implementation I keep two parallel lists, one of objects and one of distances, and insert each survivor at its sorted position. The number of characters within an 18-unit search is probably small, so insertion costs little. It also avoids a comparison callback that would have to fetch positions repeatedly. The object list turns into an object[] and goes through the same UnityScript.Lang.Array constructor the single-target branch uses, so the loops receive the type they already enumerate.

Callers are not affected. RPC_confusion_cast and RPC_dreamDazzle_cast still pass a position, a direction, a target id and a level, and still get an enumerator back. What players can notice is who is affected by a crowded mass cast, and for dreamDazzle the order in which the hits start. The comments about search order and missing hp checks stop being accurate, so they change along with the behaviour.

A test should pin down the ranking with a fixed search result: the eight distances above must give 0, 3, 6, 9, 11 and 12 as the affected set for both spells. A second case should mix in characters with hp 0 and confirm that they use no slot in a dreamDazzle mass cast. A third should place another character on the chosen target's exact position, listed before it, and check that the chosen one still comes first. Finally, a cast without massCast should still reach only the chosen target.

@@ -6,6 +6,8 @@
  * to the spell, faces the target and plays voice and effect; later stages apply the spell, stop
  * movement and restore standby, and each quits once actionState or myCommand has changed. The
  * state they share lives on the Bat: mChar, its transform, and lazily loaded clips and effects.
+ * Confusion and dreamDazzle also share OrderMindCastTargets, which ranks the targets of a mass cast
+ * before MindCastTargetLimit cuts the list short.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,10 @@
 							}
 							else
 							{
-								targets = Damage.FindAreaTarget(target.transform.position, 18f, 12f, layerMask);
+								// The area result is ranked before the loop below applies its
+								// limit, so in a crowd the chosen target and its closest
+								// neighbours are the ones that get confused.
+								targets = OrderMindCastTargets(target, Damage.FindAreaTarget(target.transform.position, 18f, 12f, layerMask));
 							}
 							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 							while (targetEnumerator.MoveNext())
@@ -82,9 +87,11 @@
 								currentChar = (CharacterControl)current.GetComponent(typeof(CharacterControl));
 								UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, current);
 								// Targets with no CharacterControl or with hp 0 are skipped and do
-								// not count. At most 6 living targets are confused, in the order
-								// FindAreaTarget returns them.
-								if (currentChar && currentChar.hp > 0 && hitCount < 6)
+								// not count. A mass cast list has none of these left, but a single
+								// chosen target is only checked here. At most MindCastTargetLimit
+								// living targets are confused, in the order OrderMindCastTargets
+								// gives them.
+								if (currentChar && currentChar.hp > 0 && hitCount < MindCastTargetLimit)
 								{
 									hitCount++;
 									// Duration comes from the base 15 and both characters' cha
@@ -270,6 +277,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// The most characters that one confusion or dreamDazzle cast can affect.
+	/// </summary>
+	private const int MindCastTargetLimit = 6;
+
+	/// <summary>
+	/// Ranks the result of a mass cast area search: the chosen target first, then the others from
+	/// nearest to farthest from it. Entries with no CharacterControl or with hp 0 are left out, so
+	/// they never use up a place under MindCastTargetLimit. A chosen target that the search did not
+	/// return is not added.
+	/// </summary>
+	private static UnityScript.Lang.Array OrderMindCastTargets(UnityEngine.GameObject chosen, UnityScript.Lang.Array found)
+	{
+		// The two lists run in parallel: distances[i] is the rank of ordered[i].
+		System.Collections.Generic.List<object> ordered = new System.Collections.Generic.List<object>();
+		System.Collections.Generic.List<float> distances = new System.Collections.Generic.List<float>();
+		UnityEngine.Vector3 center = chosen.transform.position;
+		System.Collections.IEnumerator foundEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(found);
+		while (foundEnumerator.MoveNext())
+		{
+			object obj = foundEnumerator.Current;
+			if (!(obj is UnityEngine.GameObject))
+			{
+				obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(UnityEngine.GameObject));
+			}
+			UnityEngine.GameObject candidate = (UnityEngine.GameObject)obj;
+			CharacterControl candidateChar = (CharacterControl)candidate.GetComponent(typeof(CharacterControl));
+			if (!candidateChar || candidateChar.hp <= 0)
+			{
+				continue;
+			}
+			// Squared distances are enough for ranking. They are never negative, so -1 keeps the
+			// chosen target ahead even of a character standing on the same spot.
+			float distance = -1f;
+			if (candidate != chosen)
+			{
+				distance = Math.vFlat(candidate.transform.position - center).sqrMagnitude;
+			}
+			// Only strictly farther entries are passed, so ties keep the order of the search.
+			int index = distances.Count;
+			while (index > 0 && distances[index - 1] > distance)
+			{
+				index--;
+			}
+			distances.Insert(index, distance);
+			ordered.Insert(index, candidate);
+		}
+		return new UnityScript.Lang.Array(ordered.ToArray());
+	}
+
 	/// <summary>
 	/// Same four-stage cast as ConfusionCastGenerator, with command "hateTransfer", but the effect
 	/// stage moves threat instead of adding a status.
@@ -756,7 +813,9 @@
 							}
 							else
 							{
-								targets = Damage.FindAreaTarget(target.transform.position, 18f, 12f, layerMask);
+								// Ranked as in the confusion cast: the chosen target first, then
+								// the nearest living characters.
+								targets = OrderMindCastTargets(target, Damage.FindAreaTarget(target.transform.position, 18f, 12f, layerMask));
 							}
 							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 							while (targetEnumerator.MoveNext())
@@ -767,10 +826,11 @@
 									obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(UnityEngine.GameObject));
 								}
 								current = (UnityEngine.GameObject)obj2;
-								// After 6 targets the loop keeps going but does nothing more.
-								// Unlike confusion, no hp or component check happens before a
-								// target counts.
-								if (hitCount >= 6)
+								// After MindCastTargetLimit targets the loop keeps going but does
+								// nothing more. Unlike confusion, no hp or component check happens
+								// here. OrderMindCastTargets has already made it for a mass cast,
+								// and a single chosen target counts without one.
+								if (hitCount >= MindCastTargetLimit)
 								{
 									continue;
 								}
